The Inventory row in the crafting category list shows used slots against capacity, but the count looks the same whether the inventory is almost empty or completely full. Players have to compare the two numbers themselves to notice that they are running out of room.

Let designers turn on a color warning for that count, with one color when the inventory is nearly full and another when it is full. The colors and the nearly-full point should be adjustable per prefab. Locked rows, other categories and prefabs that do not opt in must look as they do today.

The Inventory case of GetAdditionalText passes two values to _inventoryUsedLocKey: the owned equipment amount and EquipmentInventorySize. Whatever string comes back is the label text. Nothing there compares the two numbers, so the row knows how full the inventory is and makes no use of it beyond printing. That is the gap: the information a player needs is present, but only as arithmetic left to the reader.

Take a capacity of 40. With 12 owned, the present code passes 12 and 40 to the key; with 37 owned it passes 37 and 40; with 40 owned it passes 40 and 40. All three results are returned untouched, so any difference between a roomy inventory and a full one lies in the digits alone. In a list of rows that each carry a small count, that is easy to miss.

I want the Inventory count to have three states: normal, nearly full and full. A small private enum, CapacityState, says this more clearly than a pair of booleans, since nearly full and full exclude each other and the order of the checks matters. It stays private because nothing outside the row needs to know about it; the visible outcome is only the color of the label.

The color goes into the string itself as a rich text tag, built with ColorUtility from the engine. The alternative is to set a color on the label widget, but I would be guessing at a color member there. Wrapping the text also fits the flow in InitializeData, where the label gets its first text through AdditionalLabel.Parameters.Text from GetAdditionalText. A string that already carries its color needs no second step after spawning.

A different localization key for the full state is the other route the code suggests, since the row already holds _inventoryUsedLocKey and _ownedLocKey. That would need new translated text in every language and would still leave the nearly full state needing something of its own. Color keeps the existing wording and numbers, and it is a presentation choice that belongs on the prefab next to the other serialized fields.

The feature has to be opt-in. _highlightCapacity is a serialized bool without an initializer, so a prefab saved before the field exists loads it as false and the method returns the localized text as it is. The share and the two colors do have initializers, so a designer who ticks the box gets a sensible result at once: 0.9 for the share, an amber for nearly full and a red for full.

With the option on and the defaults kept, the same three inputs separate. At 12 of 40 the threshold is 36, so the count is normal and the text is returned plain. At 37 of 40 the count has passed 36 but not 40, so the localized text is wrapped in a color tag with FFCC33FF. At 40 of 40 it is full and gets FF3333FF instead. The words and numbers inside the tag are the same as before.

The full check has to come before the nearly full one, and it uses greater-or-equal. An owned amount above capacity, say 42 of 40 after some grant that ignores the limit, should read as full and not fall through to anything else. It also gives the ends of the slider a clear meaning. With the share at 1 the nearly full state never appears, because anything reaching the threshold is already full. With the share at 0 every count below capacity is nearly full.

A capacity of zero or less needs its own answer. Without a guard, 0 owned of 0 would satisfy used >= capacity and the row would show the full color. A zero size more likely means the capacity is not loaded or not granted yet than that the player has filled it, so I treat that as normal and leave the label plain. The numbers still print, so nothing is hidden.

Locked rows should stay plain as well. A locked category is something the player cannot open from this row, so a warning color there asks for an action that is not available and competes with the lock presentation. I check Model.IsLocked when the text is built, not once at startup. The header comment says ApplyParameters rebinds the row to a new model, so the answer has to follow whichever model is current when the text is computed.

I read the owned amount and the capacity once into locals and use them for both the text and the state. Calling the crafting system a second time for the color would probably return the same values, but there is no reason to allow the digits and the color to come from different reads. The state helper takes floats because the threshold is a fraction of capacity; inventory sizes are far too small for that conversion to lose anything that matters.

No new subscription should be necessary. The header comment states that the row subscribes to the inventory event that can change the count, and the color is derived inside the same text, so any refresh that goes through GetAdditionalText brings the color with it. What still has to be checked is whether a capacity upgrade raises that same event. If it does not, the printed capacity is already stale today and the color would be stale together with it.

The one outside dependency is that the label renders rich text. Unity's text components support the color tag, but the option can be switched off on a component, and then the player would see the raw tag. I mention this in the tooltip of the toggle, where the person enabling it will read it. The slot, family and crate counts keep their own cases and never reach the new method. The existing tests find these rows by component type and wait on IsInitialized, and neither depends on the label text.

A test should enable the option and pin the boundaries with capacity 40: 35 stays plain, 36 takes the nearly full color, 39 still has it, and 40 and 42 take the full color. It should also assert that a capacity of 0 stays plain, that a locked model at 40 of 40 stays plain, and that with the option off the label equals the localized string exactly. That last case matters most, since it protects every prefab that exists now.

@@ -4,7 +4,8 @@
  * extra count label alongside the base row. The locked state decides which of these widgets are
  * visible. It is applied in OnInitialized and again whenever ApplyParameters rebinds the row to a
  * new model. The count label's text depends on the category type, and the row subscribes to task
- * updates plus only the inventory event that can change that count.
+ * updates plus only the inventory event that can change that count. The Inventory row can also
+ * color its count when the inventory is nearly full or full; prefabs opt in to that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public class CraftingCategoryEntryWidget : ProgressCategoryEntryWidget<CraftingCategoryParameters>
     {
+        /// <summary>
+        /// How close the equipment inventory is to its capacity. Only the Inventory row uses it.
+        /// </summary>
+        private enum CapacityState
+        {
+            Normal,
+            NearlyFull,
+            Full
+        }
+
         [SerializeField, SlotConstrain(typeof(ImageWidget))]
         protected ImageSlotContent LockedBackground;
 
@@ -41,6 +52,19 @@
         
         [SerializeField]
         private LocalizationKey _ownedLocKey;
+
+        [Header("Inventory capacity highlight")]
+        [SerializeField, Tooltip("Colors the Inventory row's count when nearly full or full. The label must have rich text enabled.")]
+        private bool _highlightCapacity;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Used share of the capacity from which the count takes the nearly full color.")]
+        private float _nearlyFullShare = 0.9f;
+
+        [SerializeField]
+        private Color _nearlyFullColor = new Color(1f, 0.8f, 0.2f);
+
+        [SerializeField]
+        private Color _fullColor = new Color(1f, 0.2f, 0.2f);
         
         /// <summary>
         /// Set in InitializeData. GetAdditionalText and ApplyParameters both read it, so neither
@@ -79,7 +103,8 @@
             CategoryIcon.Parameters.SpriteId = Model.Icon;
             CategoryIcon.Parameters.ImageType = Image.Type.Simple;
             
-            // Computed for every category; the Inventory row shows used against capacity.
+            // Computed for every category; the Inventory row shows used against capacity. Any
+            // capacity color is part of the text, so the label needs no extra step after spawning.
             AdditionalLabel.Parameters.Text = GetAdditionalText();
             
             // All spawns start together with the base initialization. The returned promise settles
@@ -98,14 +123,13 @@
         {
             LocalizationSystem localizationSystem = Systems.Get<LocalizationSystem>();
             
-            // Inventory passes two numbers, used and capacity: 12 owned of 40 slots passes 12 and
-            // 40 to the key. The slot, family and crate cases pass one owned count, and the slot
-            // and family cases look it up by Model.CategoryId. Any other category gets an empty
-            // label.
+            // Inventory shows two numbers, used and capacity, and may color them. The slot, family
+            // and crate cases pass one owned count, and the slot and family cases look it up by
+            // Model.CategoryId. Any other category gets an empty label.
             switch (Model.Category)
             {
                 case CraftingCategoryType.Inventory:
-                    return localizationSystem.Text(_inventoryUsedLocKey, _craftingSystem.GetPlayerOwnedEquipmentAmount(), _craftingSystem.EquipmentInventorySize);
+                    return GetInventoryUsageText(localizationSystem);
                 case CraftingCategoryType.InventorySlot:
                     return localizationSystem.Text(_ownedLocKey, _craftingSystem.GetPlayerEquipmentAmountBySlotId(Model.CategoryId));
                 case CraftingCategoryType.MaterialFamily:
@@ -119,6 +143,53 @@
             }
         }
 
+        private string GetInventoryUsageText(LocalizationSystem localizationSystem)
+        {
+            // Read once, so the numbers and the color always come from the same values: 12 owned
+            // of 40 slots passes 12 and 40 to the key.
+            var used = _craftingSystem.GetPlayerOwnedEquipmentAmount();
+            var capacity = _craftingSystem.EquipmentInventorySize;
+            string text = localizationSystem.Text(_inventoryUsedLocKey, used, capacity);
+
+            // A locked row stays plain, because the player cannot act on the warning from there.
+            if (!_highlightCapacity || Model.IsLocked)
+            {
+                return text;
+            }
+
+            switch (GetCapacityState(used, capacity))
+            {
+                case CapacityState.Full:
+                    return Colorize(text, _fullColor);
+                case CapacityState.NearlyFull:
+                    return Colorize(text, _nearlyFullColor);
+                default:
+                    return text;
+            }
+        }
+
+        private CapacityState GetCapacityState(float used, float capacity)
+        {
+            // Without any capacity, 0 of 0 would count as full, so it is treated as normal.
+            if (capacity <= 0f)
+            {
+                return CapacityState.Normal;
+            }
+
+            // Checked first, so an inventory at or above its capacity is never only nearly full.
+            if (used >= capacity)
+            {
+                return CapacityState.Full;
+            }
+
+            return used >= capacity * _nearlyFullShare ? CapacityState.NearlyFull : CapacityState.Normal;
+        }
+
+        private static string Colorize(string text, Color color)
+        {
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{text}</color>";
+        }
+
         protected override void AddListeners()
         {
             base.AddListeners();
